The pre-game booster menu keeps booster buttons and their "Name" labels in two lists that must line up by index. If a button has no "Name" child, or more than one, the lists drift apart. A label then shows another booster's name and tick, or the menu throws while entering or on every toggle. Each button should drive only its own label, and a missing label should be tolerated.

CreateButtons clones ButtonTemplate once per booster offered before the game and appends it to `_buttons`. It then walks the clone's direct children and appends every `tk2dTextMesh` found on a child called "Name" to `_labels`. UpdateLabels assumes the two lists are parallel. It loops over `_buttons.Count` and writes button i's tick and readable name into `_labels[i]`. Nothing enforces that assumption. A clone with no "Name" child adds a button but no label. A clone with two such children adds two labels. From that point on every index is shifted.

Take two boosters, A then B, where A's clone has no "Name" child. Today `_buttons` holds A and B, and `_labels` holds only B's label. UpdateLabels writes A's tick and name into B's label at i = 0. At i = 1 it indexes past the end of `_labels` and throws. EnterState calls UpdateLabels before `Invoke("OnEnteredState", ...)`, so the state never finishes entering. OnBoosterStateChanged also calls UpdateLabels, so the same exception comes back on every toggle. If A instead had two "Name" children, `_labels` would hold A1, A2 and B's label. B's tick would land on A's second label, and B's own label would never change.

I want `_labels` to hold exactly one entry per button, added right after that button, so that index i always pairs a button with its own label. I look for the first "Name" child, stop at it, and store that child's text mesh or null. Then I add the button and the label together. In UpdateLabels I skip entries that are null, so a button without a usable label stays clickable and simply shows no text. I considered turning the two lists into a dictionary keyed by button. That would also work, but it changes more than needed, and the loop in UpdateLabels already walks the buttons by index. Keeping the parallel lists with a guaranteed one-to-one pairing is the smaller fix.

With the fix, the first example gives `_labels` = [null, B's label]. At i = 0 nothing is written. At i = 1 B's label shows B's tick and name, and no exception occurs. In the second example `_labels` = [A1, B's label], so A's first "Name" child shows A and B's label shows B. For a normal template with exactly one "Name" child nothing changes: the same label gets the same "[x] " or "[ ] " prefix and the same text, followed by Commit.

Only the two places that touch `_labels` need to change. The button setup, the locking of forced-use boosters, coin cost and the play flow are left alone. A test should build buttons from templates with zero, one and two "Name" children. It should then check that entering the state and toggling a button never throws, and that each visible label carries its own booster's name and selection mark.

@@ -69,14 +69,18 @@
 			button.IsFreeBooster = booster.GetCoinCost() == 0;
 			button.StateChanged += OnBoosterStateChanged;
 
-			_buttons.Add(button);
+			// Exactly one label entry (possibly null) per button, so that _labels[i] belongs to _buttons[i].
+			tk2dTextMesh label = null;
 			foreach (Transform part in button.transform)
 			{
 				if (part.name == "Name")
 				{
-					_labels.Add(part.GetComponent<tk2dTextMesh>());
+					label = part.GetComponent<tk2dTextMesh>();
+					break;
 				}
 			}
+			_buttons.Add(button);
+			_labels.Add(label);
 		}
 	}
 
@@ -90,8 +94,13 @@
 		LanguageManager language = LanguageManager.Instance;
 		for (int i = 0; i < _buttons.Count; i++)
 		{
-			_labels[i].text = (_buttons[i].IsSelected ? "[x] " : "[ ] ") + language.GetText(_buttons[i].BoosterMetadata.ReadableNameStringId);
-			_labels[i].Commit();
+			tk2dTextMesh label = _labels[i];
+			if (label == null)
+			{
+				continue;
+			}
+			label.text = (_buttons[i].IsSelected ? "[x] " : "[ ] ") + language.GetText(_buttons[i].BoosterMetadata.ReadableNameStringId);
+			label.Commit();
 		}
 	}
 
